The MySQL update that queues accumulated totals for resynchronisation misses days that already have an entry in cloudaccsync. Such an entry keeps its old flags, so a day and type synchronised earlier stays marked as done and its totals are not queued again. After the update, every closed day should be pending for all five accumulated types, whether or not it had an entry before. Documents that have no close date should not put dateless entries in the queue. Any terminal claim and expiry on an existing entry must stay as they are.

The script exists to make the accumulated totals go through synchronisation again. It takes the distinct close days from documentsheaders, crosses them with the five accumulated types and inserts one cloudaccsync row per pair, flagged NeedSync and NeedUpdate. That works for a pair that has no row yet. For a pair that does, the ON DUPLICATE KEY UPDATE clause only assigns SyncDate, and the comment above the command confirms that the existing row keeps its NeedSync and NeedUpdate values.

That is the wrong way round for a resync. The pairs most likely to have a row already are the ones that have been through synchronisation before, and those are the totals this script is meant to send again. If their flags were cleared after an earlier run, which is probably what the synchroniser does, the script leaves them cleared. The statement succeeds and nothing is logged, so the omission is silent.

Take a day 2024-03-05 and the type itemaccumulatedtotal, with a row already in cloudaccsync where NeedSync and NeedUpdate are both false. Assuming the unique key covers the day and the type, the candidate collides under the present lines, SyncDate is rewritten with 2024-03-05, and both flags remain false. Under the new lines the same collision also sets NeedSync and NeedUpdate to true, so the row ends up pending like a freshly inserted one. A row whose flags were already true comes out unchanged.

The smallest place to fix this is the duplicate clause itself, since it already identifies exactly the rows that were missed. A separate UPDATE joined to accumulatedTypes on EntityType would also reach them, but it compares a column of the temporary table with one in cloudaccsync, and their collations may differ. It would also flag rows for days that no closed document supports. Deleting the old rows before inserting would throw away their claim data. I write the flags as plain true rather than through VALUES(), because newer MySQL versions deprecate that function and the literal says the same thing.

ExclusiveTerminal and ExpiryDate need a deliberate decision. A new row gets no expiry, and I could reset both columns on a collision to match. From the names, though, they look like a claim held by one terminal for a limited time, and clearing it could let a second terminal start on work already in progress. So I leave both out of the clause and say so in the comment. Whether a terminal that is halfway through a row clears the new flags when it finishes still has to be checked in the synchroniser.

The other gap is in the source rows. Nothing after the cross join filters on CloseDate, so documents without one, probably those still open, all collapse into a single NULL day and yield five candidates with no date. Those do not describe a day that can be totalled, and if SyncDate is part of the unique key a NULL never collides, so the duplicate clause could not pick them up either. If the column refuses NULL, they could even make the whole insert fail. A condition on d.CloseDate keeps them out and leaves the closed days alone.

As a second example, consider documents closed on two distinct days plus one with a NULL CloseDate. The present statement produces fifteen candidates, ten dated and five undated; with the condition it produces the ten dated ones. If no document is closed at all, there are no candidates and the queue is not touched.

Both comments have to follow, because the header does not mention existing rows and the example states that the flags are preserved, which stops being true. A test against MySQL should start with one cleared row that carries a terminal and an expiry, one day without rows, and one document without a close date. It should then check that all five types are pending for each closed day, that the claim values survive, and that no row has a NULL SyncDate.

@@ -1,9 +1,10 @@
 /*
  * Queues resynchronisation of accumulated totals on MySQL. For each distinct close day in
  * documentsheaders and each of five accumulated entity types, it writes a cloudaccsync row flagged
- * NeedSync and NeedUpdate. One multi-statement command builds a temporary list of the types,
- * cross-joins it with the days and drops the list. Any error is logged and swallowed, and SQLite
- * is untouched.
+ * NeedSync and NeedUpdate. A row that already exists for the day and type is flagged again, so
+ * totals synchronised earlier are queued as well. Documents without a close date are ignored.
+ * One multi-statement command builds a temporary list of the types, cross-joins it with the days
+ * and drops the list. Any error is logged and swallowed, and SQLite is untouched.
  */
 using RalnoRa.Utils;
 
@@ -18,10 +19,14 @@
 			try
 			{
 				 // Example: documents closed on two distinct days give 2 × 5 = 10 candidate rows,
-				 // since DISTINCT applies to the day and type pair. Where a candidate hits an
-				 // existing unique key in cloudaccsync, ON DUPLICATE KEY UPDATE only rewrites
-				 // SyncDate, so the existing row keeps its NeedSync, NeedUpdate, ExclusiveTerminal
-				 // and ExpiryDate values.
+				 // since DISTINCT applies to the day and type pair. Documents whose CloseDate is
+				 // NULL are filtered out, because they would only add five rows without a day.
+				 //
+				 // Where a candidate hits an existing unique key in cloudaccsync, ON DUPLICATE KEY
+				 // UPDATE rewrites SyncDate and sets NeedSync and NeedUpdate back to true, so a
+				 // row that was already synchronised becomes pending again. ExclusiveTerminal and
+				 // ExpiryDate are left out of that clause on purpose: the existing row keeps
+				 // both values.
 				 mySqlDA.ExecuteCommand(@"CREATE TEMPORARY TABLE IF NOT EXISTS accumulatedTypes(
                                    EntityType VARCHAR(55)
                                    );
@@ -50,8 +55,11 @@
                                                 e.EntityType AS EntityType
                                             FROM documentsheaders AS d
                                             CROSS join accumulatedTypes AS e
+                                            WHERE d.CloseDate IS NOT NULL
                                         ) ON DUPLICATE KEY UPDATE
-                                            SyncDate = Date(d.CLoseDate);
+                                            SyncDate = Date(d.CloseDate),
+                                            NeedSync = true,
+                                            NeedUpdate = true;
                                 DROP TABLE IF EXISTS accumulatedTypes;");
 			}
 			catch (System.Exception ex)
